The main menu's navigation is hard to follow and easy to break. Every handler addresses screens by bare numbers (0 to 11), so you have to count through the scene's screens array to know where a button leads. The leave-the-menu sequence (disable input, fade the camera, run a loader a second later) is written out again in each handler that leaves. The level file lookup and story-mode setup are repeated in every loader, and the twelve level-select handlers are near copies. I want each of these to live in one place, with every button doing exactly what it does today.

This menu controller is mostly a switchboard. Nearly every public method is a button handler wired up by name. Each one either moves between screens with ChangeMenu or leaves the menu. Nearly every handler passes two bare integers to ChangeMenu: ChangeMenu(6,1,true), ChangeMenu(11,4,true), ChangeMenu(0,9,false). The meaning of those numbers is not written down anywhere. You can only piece it together from the handler names. LevelSelectButton goes to 2, StatsButton to 7, AboutButton to 8, MoreGamesButton to 9. Start animates away from 5. OptionsCustomizeControls picks 10 or 11. The same numbers also show up in Start and DeleteLevelButtons as screens[0], screens[2], screens[3] and screens[4]. These lines reach into rows and buttons by position, so a wrong screen index destroys the wrong button.

The second repeated shape is the exit path. ContinueRigButton, ContinueButton, the third branch of NewGameButton, StatsUpgrade, ExitButton, the full-version branch of GetMoreCredits, TutPromptYes and TutPromptNo all run the same three steps. They set uiManager.enabled to false, call iTween.CameraFadeTo(1f,1f), and Invoke a method by its string name after 1f. The comment on ContinueRigButton explains that the delay matches the fade and that renaming the target breaks the call. Only one of the eight copies carries that warning. If someone changes the fade length in one handler, nothing keeps the Invoke delay in step.

The third repeated shape sits in the loaders. ActuallyContinueRig, ActuallyLoadTutorial and ActuallyLoadCity each set inStoryMode, save a last level with checkpoint -1, and load screens[3].GetComponent<LevelInfoGUI>().levelInfos[n].fileName. ActuallyContinue spells out the same lookup twice, once in each branch of its if. Both branches end with the identical LoadLevel call on levelInfos[GameSaveState.lastLevel]; the only difference is that one branch first rewrites the save to level 6, checkpoint 1. Finally, Level0 through Level11 are twelve copies of the same three lines, differing only in the index assigned to selectedLevel.

I want to give the screens names, and I want each repeated sequence to exist once. I'll add private integer constants for the twelve screen indices, right under the action enum. Their names follow the handlers that already use them: MainScreen 0, NewGamePromptScreen 1, LevelSelectScreen 2, LevelInfoScreen 3, OptionsScreen 4, StartScreen 5, TutorialPromptScreen 6, StatsScreen 7, AboutScreen 8, MoreGamesScreen 9, CustomizeControlsScreen 10, MogaInfoScreen 11. Constants, rather than a new enum, keep ChangeMenu's int signature untouched. ChangeMenu is public and the handlers here call it with ints, so an enum would force casts everywhere or break those calls. The constants are private because the scene, not this class, decides the order of screens. They document that order; they don't make it configurable.

Next I'll add four small private helpers. FadeOutAndInvoke(string) performs the disable/fade/Invoke triple, and the warning about string names moves onto it. LevelFileName(int) wraps the levelInfos lookup on the level info screen. StartStoryLevel(int) sets story mode, saves the level with checkpoint -1 and loads it. ShowLevelInfo(int) sets selectedLevel, calls ChangeMenu from the level select screen to the level info screen, and plays the confirm clip.

I considered a bigger restructuring of the exits: replacing the string Invoke with a coroutine or a delegate so renames get checked by the compiler. I'm not doing that. The Actually* methods are reached through Invoke today, and ActuallyExit is public. Tests and other code probably depend on the one-second Invoke timing and on uiManager.enabled going false at the moment of the press. The menu tests do assert that uiManager.enabled is false after such a press. Keeping Invoke inside the helper keeps exactly that timing.

I also thought about folding the twelve LevelN handlers into one public handler that takes a parameter. The buttons are bound to these method names, though, and the boot tests check selectedLevel after calling one of them. So every LevelN stays as a public method with its current name, and each becomes a single call to ShowLevelInfo.

Order of effects is the main thing to preserve, and I checked each handler. In the exit handlers, the sound was always played after the Invoke was scheduled. With the helper, the PlayOneShot call stays on the line after FadeOutAndInvoke, still inside the same branch. NewGameButton keeps its one PlayOneShot(confirm) after the whole if/else, so every branch still plays it. In GetMoreCredits, goDirectlyToCredits is still set before the fade, and the lite branch still only opens the store URL without fading or playing a sound. ActuallyContinueRig still writes the StartedRigLevels pref before the story state. ActuallyLoadCity still starts the movie before StartStoryLevel runs. Inside StartStoryLevel, the calls run in the original order: inStoryMode, SetLastLevel, SetLastCheckpoint(-1), LoadLevel.

Two examples show nothing changes. Press the Level7 button. Today selectedLevel becomes 7, ChangeMenu(3,2,true) runs, and the confirm clip plays. Afterwards ShowLevelInfo(7) sets selectedLevel to 7 and calls ChangeMenu(LevelInfoScreen,LevelSelectScreen,true), which is ChangeMenu(3,2,true), then plays confirm. Second example: Continue with lastLevel 7 while oilRigAvailable is false. Today ActuallyContinue sets story mode, calls SetLastLevel(6) and SetLastCheckpoint(1), then loads levelInfos[GameSaveState.lastLevel]. It reads lastLevel after SetLastLevel, so it relies on SetLastLevel updating that field. With the duplicated load hoisted out of the if, the same rewrite happens first and the same LevelFileName(GameSaveState.lastLevel) is loaded afterwards, so it picks up the same updated value. With lastLevel 3, neither version touches the save, and both load levelInfos[3].

Some handlers look inconsistent, and they stay that way. LevelSelectBack animates back with true, and its comment points that out. OptionsBack also passes true, while OptionsButton passes false. Fixing those would change how the menu looks, which is not what this work is about. I'll only swap the numbers for names and leave the booleans exactly as they are. Some sounds also look wrong: CustomizeControlsBack and MogaInfoBack play confirm instead of back, and TutPromptNo plays back while it starts the city level. Those stay too.

Start has the most index-driven logic, so I'll go through it in one pass. The medal update, the continue-button removal, the removal from the options screen, currentScreen = 5, and the three opening ChangeMenu calls all switch to constants. The comments there talk about "screen 5", "screen 0" and "screen 3", so I'll reword them to use the new names. That keeps them accurate. The button positions inside rows (rows[0], rows[2], rows[3], rows[6], rows[4] on the options screen) stay as plain numbers. Those describe the scene layout, not the navigation, and naming them would mean guessing what each button is.

DeleteLevelButtons changes the least. It keeps its reversed eleven-entry array and its loop bound of 10 minus levelsUnlocked. The only change is that the level select screen is read once into a local, so the eleven assignments say which screen they mean. Its opening comment says "screen 0", so that becomes the main screen. With levelsUnlocked at 6, the loop still runs with i from 0 to 3. It destroys the same four buttons: row 2's buttons 2, 1 and 0, then row 1's button 3.

Every public name stays put: ChangeMenu, currentScreen, selectedLevel, uiManager, mogaPro, the LevelN handlers and ActuallyExit. Code that drives this class from outside therefore needs no change. For tests, I want to pin down each LevelN handler, including the end points Level0 and Level11. Each should leave selectedLevel at its index and currentScreen at 3. ContinueButton, ExitButton and TutPromptNo should each disable uiManager at once, before their Invoke fires. OptionsCustomizeControls should still land on 10 with no controller and on 11 in the editor. Mode 1 versus mode 2 in LevelSelectBack and OptionsBack should also match what they produce now.

@@ -16,6 +16,23 @@
 	/// </summary>
 	public enum JalvazoGUIAction{LEFT,RIGHT,UP,DOWN,PRESS,BACK};
 	
+	/// <summary>
+	/// Indices into screens. The scene lays the screens out in this order, so these numbers must
+	/// match the screens array.
+	/// </summary>
+	const int MainScreen = 0;
+	const int NewGamePromptScreen = 1;
+	const int LevelSelectScreen = 2;
+	const int LevelInfoScreen = 3;
+	const int OptionsScreen = 4;
+	const int StartScreen = 5;
+	const int TutorialPromptScreen = 6;
+	const int StatsScreen = 7;
+	const int AboutScreen = 8;
+	const int MoreGamesScreen = 9;
+	const int CustomizeControlsScreen = 10;
+	const int MogaInfoScreen = 11;
+	
 	public UIManager uiManager;
 	
 	public JalvazoGUIScreen[] screens;
@@ -56,9 +73,9 @@
 			RenderSettings.skybox = citySkybox;
 		}
 		
-		// screens[3] must carry a LevelInfoGUI, because every level loader below reads file names
-		// from its levelInfos.
-		ChievoManager.UpdateMedalAchievements(screens[3].GetComponent<LevelInfoGUI>());
+		// The level info screen must carry a LevelInfoGUI, because every level loader below reads
+		// file names from its levelInfos through LevelFileName.
+		ChievoManager.UpdateMedalAchievements(screens[LevelInfoScreen].GetComponent<LevelInfoGUI>());
 		
 		Debug.Log("is iCloud available? " + P31Prefs.iCloudAvailable);
 		
@@ -71,7 +88,7 @@
 		// With no saved level (-1), this button is removed; ActuallyContinue would otherwise index
 		// levelInfos with -1.
 		if (GameSaveState.lastLevel == -1)
-			Destroy(screens[0].rows[0].buttons[0].gameObject);
+			Destroy(screens[MainScreen].rows[0].buttons[0].gameObject);
 		
 		//cool hacky shiz to prevent being stuck on wrong level select screen
 		if (P31Prefs.GetInt("BeatGame", 0) == 1 && GameSaveState.levelsUnlocked < 6 && !GameSaveState.oilRigAvailable) {
@@ -83,32 +100,32 @@
 		// count.
 		DeleteLevelButtons();
 		
-		Destroy(screens[0].rows[6].buttons[0].gameObject);
+		Destroy(screens[MainScreen].rows[6].buttons[0].gameObject);
 			
 		if (P31Prefs.GetInt("UnlockedGrenadeTrail",0) == 0) {
-			Destroy(screens[4].leftAligned[4].gameObject);
-			Destroy(screens[4].GetComponent<NewOptionsMenu>().grenadeTrailSlider.gameObject);
+			Destroy(screens[OptionsScreen].leftAligned[4].gameObject);
+			Destroy(screens[OptionsScreen].GetComponent<NewOptionsMenu>().grenadeTrailSlider.gameObject);
 		}
 		
 		// Every screen gets its back-reference before ChangeMenu animates any of them.
 		foreach (JalvazoGUIScreen screen in screens)
 			screen.jalvazoGui = this;
 		
-		// All three branches below animate away from screen 5, and ChangeMenu immediately
+		// All three branches below animate away from StartScreen, and ChangeMenu immediately
 		// overwrites this value.
-		currentScreen = 5;
+		currentScreen = StartScreen;
 		
 		// The returnFromBeatOfficeTwo flag wins and is cleared so it fires once. Otherwise
-		// returnFromSelectedLevel of -1 opens screen 0, and any other value reopens screen 3 with
-		// that level selected.
+		// returnFromSelectedLevel of -1 opens the main screen, and any other value reopens the
+		// level info screen with that level selected.
 		if (GameSaveState.returnFromBeatOfficeTwo) {
 			GameSaveState.returnFromBeatOfficeTwo = false;
-			ChangeMenu(8,5,true);
+			ChangeMenu(AboutScreen,StartScreen,true);
 		} else if (GameSaveState.returnFromSelectedLevel == -1) {
-			ChangeMenu(0, 5, true);
+			ChangeMenu(MainScreen, StartScreen, true);
 		} else {
 			selectedLevel = GameSaveState.returnFromSelectedLevel;
-			ChangeMenu(3, 5, true);
+			ChangeMenu(LevelInfoScreen, StartScreen, true);
 		}
 		
 		if (GameCenterBinding.isGameCenterAvailable() && !GameSaveState.isLiteVersion){
@@ -125,8 +142,8 @@
 			Destroy(buyCreditsButton);
 
 		if (GameSaveState.isLiteVersion) {
-			Destroy(screens[0].rows[0].buttons[0].gameObject);
-			Destroy(screens[0].rows[3].buttons[0].gameObject);
+			Destroy(screens[MainScreen].rows[0].buttons[0].gameObject);
+			Destroy(screens[MainScreen].rows[3].buttons[0].gameObject);
 			
 			// Forcing lastLevel to -1 makes NewGameButton skip the overwrite prompt on screen 1.
 			GameSaveState.unlockedUzi = 1;
@@ -134,8 +151,8 @@
 		}
 		
 		// temp for no tap link shit
-		Destroy(screens[4].rows[4].buttons[0].gameObject);
-		Destroy(screens[4].rows[4].buttons[1].gameObject);
+		Destroy(screens[OptionsScreen].rows[4].buttons[0].gameObject);
+		Destroy(screens[OptionsScreen].rows[4].buttons[1].gameObject);
 	}
 	
 	/// <summary>
@@ -209,30 +226,60 @@
 		screens[menuToChangeFrom].Animate((animateUp ? 1 : 2),false,screens[menuToChangeTo]);
 	}
 	
-	public void ContinueRigButton () {
+	/// <summary>
+	/// The shared way out of the menu: input stops, the camera fades to opaque over one second,
+	/// and the named method runs when the fade ends. The delay matches the fade. The method is
+	/// invoked by its string name, so renaming it breaks the call.
+	/// </summary>
+	void FadeOutAndInvoke (string methodName) {
 		uiManager.enabled = false;
 		iTween.CameraFadeTo(1f,1f);
-		// The delay matches the one-second fade. The method is invoked by its string name, so
-		// renaming ActuallyContinueRig breaks this call.
-		Invoke("ActuallyContinueRig",1f);
+		Invoke(methodName,1f);
+	}
+	
+	/// <summary>
+	/// File name of a level, read from the levelInfos on the level info screen.
+	/// </summary>
+	string LevelFileName (int level) {
+		return screens[LevelInfoScreen].GetComponent<LevelInfoGUI>().levelInfos[level].fileName;
+	}
+	
+	/// <summary>
+	/// Starts story mode at the beginning of a level: the level is saved as the last level with
+	/// no checkpoint (-1) and then loaded.
+	/// </summary>
+	void StartStoryLevel (int level) {
+		GameSaveState.inStoryMode = true;
+		GameSaveState.SetLastLevel(level);
+		GameSaveState.SetLastCheckpoint(-1);
+		LevelTransition.LoadLevel(LevelFileName(level));
+	}
+	
+	/// <summary>
+	/// Shared body of the LevelN handlers: selectedLevel is set before ChangeMenu starts the level
+	/// info screen's animation.
+	/// </summary>
+	void ShowLevelInfo (int level) {
+		selectedLevel = level;
+		ChangeMenu(LevelInfoScreen,LevelSelectScreen,true);
+		audio.PlayOneShot(confirm);
+	}
+	
+	public void ContinueRigButton () {
+		FadeOutAndInvoke("ActuallyContinueRig");
 		audio.PlayOneShot(confirm);
 	}
 	
 	void ActuallyContinueRig () {
 		P31Prefs.SetInt("StartedRigLevels", 1);
 		
-		GameSaveState.inStoryMode = true;
 		// Index 7 of levelInfos is loaded, and it is saved as the last level with no checkpoint
 		// (-1).
-		GameSaveState.SetLastLevel(7);
-		GameSaveState.SetLastCheckpoint(-1);
-		LevelTransition.LoadLevel(screens[3].GetComponent<LevelInfoGUI>().levelInfos[7].fileName);
+		StartStoryLevel(7);
 	}
 	
 	public void ContinueButton () {
-		uiManager.enabled = false;
-		iTween.CameraFadeTo(1f,1f);
-		Invoke("ActuallyContinue",1f);
+		FadeOutAndInvoke("ActuallyContinue");
 		audio.PlayOneShot(confirm);
 	}
 	
@@ -243,49 +290,42 @@
 		if (GameSaveState.lastLevel == 7 && !GameSaveState.oilRigAvailable) {
 			GameSaveState.SetLastLevel(6);
 			GameSaveState.SetLastCheckpoint(1);
-			LevelTransition.LoadLevel(screens[3].GetComponent<LevelInfoGUI>().levelInfos[GameSaveState.lastLevel].fileName);
-		} else {
-			LevelTransition.LoadLevel(screens[3].GetComponent<LevelInfoGUI>().levelInfos[GameSaveState.lastLevel].fileName);
-		}
+		}
+		LevelTransition.LoadLevel(LevelFileName(GameSaveState.lastLevel));
 	}
 	
 	public void NewGameButton () {
-		// An existing save goes to screen 1, whose handlers are NewPromptNewButton and
-		// NewPromptCancelButton. A finished tutorial goes to screen 6 (TutPromptYes/No). Otherwise
-		// the tutorial loads directly after the fade.
+		// An existing save goes to the new game prompt, whose handlers are NewPromptNewButton and
+		// NewPromptCancelButton. A finished tutorial goes to the tutorial prompt (TutPromptYes/No).
+		// Otherwise the tutorial loads directly after the fade.
 		if (GameSaveState.lastLevel != -1) {
-			ChangeMenu(1,0,true);
+			ChangeMenu(NewGamePromptScreen,MainScreen,true);
 		} else if (GameSaveState.finishedTutorialLevel) {
-			ChangeMenu(6,0,true);
-		} else {
-			uiManager.enabled = false;
-			iTween.CameraFadeTo(1f,1f);
-			Invoke("ActuallyLoadTutorial",1f);
+			ChangeMenu(TutorialPromptScreen,MainScreen,true);
+		} else {
+			FadeOutAndInvoke("ActuallyLoadTutorial");
 		}
 		audio.PlayOneShot(confirm);
 	}
 	
 	void ActuallyLoadTutorial () {
-		GameSaveState.inStoryMode = true;
-		GameSaveState.SetLastLevel(0);
-		GameSaveState.SetLastCheckpoint(-1);
-		LevelTransition.LoadLevel(screens[3].GetComponent<LevelInfoGUI>().levelInfos[0].fileName);
+		StartStoryLevel(0);
 	}
 	
 	public void LevelSelectButton () {
 		Muse.Log("level select!");
-		ChangeMenu(2,0,true);
+		ChangeMenu(LevelSelectScreen,MainScreen,true);
 		audio.PlayOneShot(confirm);
 	}
 	
 	public void StatsButton () {
 		Muse.Log("stats!");
-		ChangeMenu(7,0,true);
+		ChangeMenu(StatsScreen,MainScreen,true);
 		audio.PlayOneShot(confirm);
 	}
 	
 	public void AboutButton () {
-		ChangeMenu(8,0,true);
+		ChangeMenu(AboutScreen,MainScreen,true);
 		audio.PlayOneShot(confirm);
 	}
 	
@@ -300,17 +340,17 @@
 	}
 	
 	public void AboutBack () {
-		ChangeMenu(0,8,false);
+		ChangeMenu(MainScreen,AboutScreen,false);
 		audio.PlayOneShot(confirm);
 	}
 	
 	public void MoreGamesButton () {
-		ChangeMenu(9,0,true);
+		ChangeMenu(MoreGamesScreen,MainScreen,true);
 		audio.PlayOneShot(confirm);
 	}
 	
 	public void MoreGamesBack () {
-		ChangeMenu(0,9,false);
+		ChangeMenu(MainScreen,MoreGamesScreen,false);
 		audio.PlayOneShot(back);
 	}
 	
@@ -319,7 +359,7 @@
 	}
 	
 	public void StatsBack () {
-		ChangeMenu(0,7,false);
+		ChangeMenu(MainScreen,StatsScreen,false);
 		audio.PlayOneShot(back);
 	}
 	
@@ -332,9 +372,7 @@
 	}
 	
 	public void StatsUpgrade () {
-		uiManager.enabled = false;
-		iTween.CameraFadeTo(1f,1f);
-		Invoke("ActuallyLoadUpgrades",1f);
+		FadeOutAndInvoke("ActuallyLoadUpgrades");
 		audio.PlayOneShot(confirm);
 	}
 	
@@ -345,14 +383,12 @@
 	}
 	
 	public void OptionsButton () {
-		ChangeMenu(4,0,false);
+		ChangeMenu(OptionsScreen,MainScreen,false);
 		audio.PlayOneShot(confirm);
 	}
 	
 	public void ExitButton () {
-		uiManager.enabled = false;
-		iTween.CameraFadeTo(1f,1f);
-		Invoke("ActuallyExit",1f);
+		FadeOutAndInvoke("ActuallyExit");
 		audio.PlayOneShot(confirm);
 	}
 	
@@ -367,143 +403,110 @@
 			Application.OpenURL("http://itunes.apple.com/us/app/m.u.s.e./idAPP_ID?mt=8");
 		} else {
 			UpgradeScreen.goDirectlyToCredits = true;
-			uiManager.enabled = false;
-			iTween.CameraFadeTo(1f,1f);
-			Invoke("ActuallyLoadUpgrades",1f);
+			FadeOutAndInvoke("ActuallyLoadUpgrades");
 			audio.PlayOneShot(confirm);
 		}
 	}
 	
 	public void NewPromptNewButton () {
-		ChangeMenu(6,1,true);
+		ChangeMenu(TutorialPromptScreen,NewGamePromptScreen,true);
 		audio.PlayOneShot(confirm);
 	}
 	
 	public void NewPromptCancelButton () {
-		ChangeMenu(0,1,false);
+		ChangeMenu(MainScreen,NewGamePromptScreen,false);
 		audio.PlayOneShot(back);
 	}
 	
 	public void TutPromptYes () {
-		uiManager.enabled = false;
-		iTween.CameraFadeTo(1f,1f);
-		Invoke("ActuallyLoadTutorial",1f);
+		FadeOutAndInvoke("ActuallyLoadTutorial");
 		audio.PlayOneShot(confirm);
 	}
 	
 	public void TutPromptNo () {
-		uiManager.enabled = false;
-		iTween.CameraFadeTo(1f,1f);
-		Invoke("ActuallyLoadCity",1f);
+		FadeOutAndInvoke("ActuallyLoadCity");
 		audio.PlayOneShot(back);
 	}
 	
 	void ActuallyLoadCity () {
 		// The movie call comes first, then the story state is saved and level 1 loads.
 		Handheld.PlayFullScreenMovie("Cin1Final.mp4", Color.black, FullScreenMovieControlMode.Minimal, FullScreenMovieScalingMode.AspectFit);
-		GameSaveState.inStoryMode = true;
-		GameSaveState.SetLastLevel(1);
-		GameSaveState.SetLastCheckpoint(-1);
-		LevelTransition.LoadLevel(screens[3].GetComponent<LevelInfoGUI>().levelInfos[1].fileName);
+		StartStoryLevel(1);
 	}
 	
 	public void LevelSelectBack () {
 		// This back action animates with mode 1, unlike the other back handlers, which pass false.
-		ChangeMenu(0,2,true);
+		ChangeMenu(MainScreen,LevelSelectScreen,true);
 		audio.PlayOneShot(back);
 	}
 	
 	public void Level0 () {
-		// The Level0–Level11 handlers differ only in this index. Each sets selectedLevel before
-		// ChangeMenu starts screen 3's animation.
-		selectedLevel = 0;
-		ChangeMenu(3,2,true);
-		audio.PlayOneShot(confirm);
+		// The Level0–Level11 handlers differ only in this index; ShowLevelInfo sets selectedLevel
+		// before ChangeMenu starts the level info screen's animation.
+		ShowLevelInfo(0);
 	}
 	
 	public void Level1 () {
-		selectedLevel = 1;
-		ChangeMenu(3,2,true);
-		audio.PlayOneShot(confirm);
+		ShowLevelInfo(1);
 	}
 	
 	public void Level2 () {
-		selectedLevel = 2;
-		ChangeMenu(3,2,true);
-		audio.PlayOneShot(confirm);
+		ShowLevelInfo(2);
 	}
 	
 	public void Level3 () {
-		selectedLevel = 3;
-		ChangeMenu(3,2,true);
-		audio.PlayOneShot(confirm);
+		ShowLevelInfo(3);
 	}
 	
 	public void Level4 () {
-		selectedLevel = 4;
-		ChangeMenu(3,2,true);
-		audio.PlayOneShot(confirm);
+		ShowLevelInfo(4);
 	}
 	
 	public void Level5 () {
-		selectedLevel = 5;
-		ChangeMenu(3,2,true);
-		audio.PlayOneShot(confirm);
+		ShowLevelInfo(5);
 	}
 	
 	public void Level6 () {
-		selectedLevel = 6;
-		ChangeMenu(3,2,true);
-		audio.PlayOneShot(confirm);
+		ShowLevelInfo(6);
 	}
 	
 	public void Level7 () {
-		selectedLevel = 7;
-		ChangeMenu(3,2,true);
-		audio.PlayOneShot(confirm);
+		ShowLevelInfo(7);
 	}
 	
 	public void Level8 () {
-		selectedLevel = 8;
-		ChangeMenu(3,2,true);
-		audio.PlayOneShot(confirm);
+		ShowLevelInfo(8);
 	}
 	
 	public void Level9 () {
-		selectedLevel = 9;
-		ChangeMenu(3,2,true);
-		audio.PlayOneShot(confirm);
+		ShowLevelInfo(9);
 	}
 	
 	public void Level10 () {
-		selectedLevel = 10;
-		ChangeMenu(3,2,true);
-		audio.PlayOneShot(confirm);
+		ShowLevelInfo(10);
 	}
 	
 	public void Level11 () {
-		selectedLevel = 11;
-		ChangeMenu(3,2,true);
-		audio.PlayOneShot(confirm);
+		ShowLevelInfo(11);
 	}
 	
 	public void LevelInfoSelect () {
 	}
 	
 	public void LevelInfoBack () {
-		ChangeMenu(2,3,false);
+		ChangeMenu(LevelSelectScreen,LevelInfoScreen,false);
 		audio.PlayOneShot(back);
 	}
 	
 	public void OptionsBack () {
-		ChangeMenu(0,4,true);
+		ChangeMenu(MainScreen,OptionsScreen,true);
 		audio.PlayOneShot(back);
 	}
 	
 	public void OptionsCustomizeControls () {
 		// The editor counts as connected. A Pro controller shows the mogaPro renderer and hides
-		// the regular one, or the reverse, then opens screen 11; without a controller, screen 10
-		// opens.
+		// the regular one, or the reverse, then opens the Moga info screen; without a controller,
+		// the customize controls screen opens.
 		if (Controller.IsMogaConnected ||  Application.isEditor) {
 			if (Controller.IsMogaPro) {
 				mogaPro.enabled = true;
@@ -512,54 +515,55 @@
 				mogaPro.enabled = false;
 				mogaRegular.enabled = true;
 			}
-			ChangeMenu(11,4,true);
-		} else {
-			ChangeMenu(10,4,true);
+			ChangeMenu(MogaInfoScreen,OptionsScreen,true);
+		} else {
+			ChangeMenu(CustomizeControlsScreen,OptionsScreen,true);
 		}
 		audio.PlayOneShot(confirm);
 
 	}
 	
 	public void CustomizeControlsBack () {
-		// Returns from screen 10 to the options screen, 4; MogaInfoBack does the same for screen
-		// 11.
-		ChangeMenu(4,10,false);
+		// Returns from the customize controls screen to the options screen; MogaInfoBack does the
+		// same for the Moga info screen.
+		ChangeMenu(OptionsScreen,CustomizeControlsScreen,false);
 		audio.PlayOneShot(confirm);
 	}
 	
 	public void MogaInfo () {
-		ChangeMenu(11,4,true);
+		ChangeMenu(MogaInfoScreen,OptionsScreen,true);
 		audio.PlayOneShot(confirm);
 	}
 	public void MogaInfoBack () {
-		ChangeMenu(4,11,false);
+		ChangeMenu(OptionsScreen,MogaInfoScreen,false);
 		audio.PlayOneShot(confirm);
 	}
 	
 	void DeleteLevelButtons() {
-		// With no unlocks (-1) or the lite version, only a button on screen 0 is removed and the
-		// level-select buttons are left alone.
+		// With no unlocks (-1) or the lite version, only a button on the main screen is removed
+		// and the level-select buttons are left alone.
 		if (GameSaveState.levelsUnlocked == -1 || GameSaveState.isLiteVersion) {
-			Destroy(screens[0].rows[2].buttons[0].gameObject);
-		} else {
+			Destroy(screens[MainScreen].rows[2].buttons[0].gameObject);
+		} else {
+			JalvazoGUIScreen levelSelect = screens[LevelSelectScreen];
 			GameObject[] buttons = new GameObject[11];
 			
 			// Buttons are stored in reverse: buttons[10] is the first button of row 0, and
 			// buttons[0] is the third button of row 2, so destroying from index 0 upward removes
 			// the later entries first.
-			buttons[10] = screens[2].rows[0].buttons[0].gameObject;
-			buttons[9] = screens[2].rows[0].buttons[1].gameObject;
-			buttons[8] = screens[2].rows[0].buttons[2].gameObject;
-			buttons[7] = screens[2].rows[0].buttons[3].gameObject;
+			buttons[10] = levelSelect.rows[0].buttons[0].gameObject;
+			buttons[9] = levelSelect.rows[0].buttons[1].gameObject;
+			buttons[8] = levelSelect.rows[0].buttons[2].gameObject;
+			buttons[7] = levelSelect.rows[0].buttons[3].gameObject;
 
-			buttons[6] = screens[2].rows[1].buttons[0].gameObject;
-			buttons[5] = screens[2].rows[1].buttons[1].gameObject;
-			buttons[4] = screens[2].rows[1].buttons[2].gameObject;
-			buttons[3] = screens[2].rows[1].buttons[3].gameObject;
+			buttons[6] = levelSelect.rows[1].buttons[0].gameObject;
+			buttons[5] = levelSelect.rows[1].buttons[1].gameObject;
+			buttons[4] = levelSelect.rows[1].buttons[2].gameObject;
+			buttons[3] = levelSelect.rows[1].buttons[3].gameObject;
 
-			buttons[2] = screens[2].rows[2].buttons[0].gameObject;
-			buttons[1] = screens[2].rows[2].buttons[1].gameObject;
-			buttons[0] = screens[2].rows[2].buttons[2].gameObject;
+			buttons[2] = levelSelect.rows[2].buttons[0].gameObject;
+			buttons[1] = levelSelect.rows[2].buttons[1].gameObject;
+			buttons[0] = levelSelect.rows[2].buttons[2].gameObject;
 			
 			// Removes the first 10 - levelsUnlocked entries. With 6 unlocked, i runs 0–3 and
 			// destroys row 2's buttons 2, 1 and 0 and row 1's button 3. At 10 or more, nothing is
